In the monster sale list, card looks drift away from what can actually be tapped. When the sale limit is reached, monsters that are already picked turn gray, though they can still be tapped to deselect them. When a pick is then removed, the other cards become tappable again but keep the gray look. Cards should look gray only while they really cannot be picked or unpicked, and return to normal as soon as they can. In-deck and locked monsters must stay unavailable, and in-deck ones keep their "編成中" label. Otherwise players cannot tell what is still selectable.

Two places decide how a sale card looks, and they disagree. SetCardSelectEnable handles the refresh after the selection changes, while CardBaseSetting handles a card being set up. Both start from the same idea: a card is available while the root total is below MonsterSale.sale_max and the monster is neither in a deck nor locked, and a picked card stays available so it can be deselected. They part ways when they turn that decision into a look.

In SetCardSelectEnable the gray look is assigned inside the branch for cards that fail the first check, after the already-picked exception may have put isEnable back to true. The CardCostShort assignment ignores that correction. The second fault is that nothing in the method ever restores a normal look. Once a card has been given CardCostShort, a later refresh that finds it available only switches the button back on.

Take a cap of 10 with ten monsters picked. For a picked, unlocked card, 10 < 10 is false, the exception sets isEnable to true, and the card still gets CardCostShort: pressable but gray. An unpicked card beside it is gray and disabled, which is right. Now one pick is removed and the total is 9. For the unpicked card 9 < 10 is true, the whole branch is skipped, the button is enabled, and the gray stays. Only the deselected card is cleaned up, because OnCardClick sets GrayMaskOff on it by hand. With the new lines the picked card at 10 gets CardDefault and then GrayMaskOff, and so does the unpicked card once the total is 9.

CardBaseSetting already has the right shape: it resets to CardDefault and GrayMaskOff, then applies CardCostShort only if the final isEnable is false. So I move that sequence into SetCardSelectEnable and let setup call it, instead of keeping a second copy of the rule. The smaller alternative, adding more GrayMaskOff calls around the tap handler, would only reach the tapped card, while the stale ones are its neighbours. With the refresh doing the reset, the manual GrayMaskOff in OnCardClick has no purpose left and can go.

Merging the two paths exposes another difference. The refresh consults DeckUseInventoryIds, while setup consults myDeckUseInventoryIds. The first is probably inherited, and whether the two always hold the same ids still has to be checked. This matters more now, because a refresh that misses a deck card would wipe its gray look and its label. I treat a monster as in a deck if either list contains it, so no card refused by one path today becomes sellable. Selling is hard to undo, so erring towards refusal is the right side. The Use flag keeps its present source, myDeckUseInventoryIds.

Order needs some care. Setup calls SetButtonEnagle, then SetButtonEnable, then sets the card state, and applies the select mark last. I keep that order in the shared method and run both button calls on refresh too, so a card disabled at setup is re-enabled through the same calls. Reapplying the mark after CardDefault guards against the state change affecting it, which I cannot rule out from these lines. Use and LabelParam are set before the shared method, so the price label still precedes the state reset as it does now.

The locked case keeps its meaning. A locked monster that is still picked is dropped from selectCardUserId, isEnable stays false, and the card ends up gray. Because the mark is now applied afterwards in the same method, it goes out along with the pick. The cap itself is untouched. The root adds the equipment picks to the monster picks, so the limit can also be reached or released from the other list, and the look follows whenever this list is next refreshed.

A test should fill the selection to the cap and check that picked cards look normal and can be pressed while unpicked ones are gray and cannot. It should then deselect one and check that an unpicked, unlocked card outside any deck is both normal and pressable. Deck and locked cards should stay gray in both steps, with "編成中" on the deck card.

@@ -3,7 +3,7 @@
  * selectCardUserId and capping picks by MonsterSale.sale_max against the total reported by the
  * sale root. Each tap toggles an id and then runs UpdateBottomMenu. That method drops locked or
  * unlisted picks, totals the sell price and trade items, pushes them to both menus, and re-decides
- * which cards can be pressed. SetReceiver supplies the root and both menus these steps use, so it
+ * which cards can be pressed and how they look. SetReceiver supplies the root and both menus these steps use, so it
  * must run before SetView(true) or any tap. UpdateNonSelectInfo fills the deck-use ids before
  * cards are set up. Sorting or filtering clears the selection.
  */
@@ -251,8 +251,9 @@
 	/// <summary>
 	/// A card is pressable while the root total is under the cap and the card is neither in a deck
 	/// nor locked. A card that fails this but is already picked stays pressable so it can be
-	/// deselected. If it is locked, it is removed from the selection instead. Failing cards get the
-	/// CardCostShort look, labelled "編成中" when in a deck.
+	/// deselected. If it is locked, it is removed from the selection instead. Cards that end up not
+	/// pressable get the CardCostShort look, labelled "編成中" when in a deck. All others go back to
+	/// the normal look. The select mark is applied last.
 	/// </summary>
 	private void SetCardSelectEnable(UICardControll ucc)
 	{
@@ -260,29 +261,36 @@
 		bool isUse = false;
 		bool isLock = false;
 		if(mj != null && mj.mst != null && mj.trn != null){
-			isUse = this.DeckUseInventoryIds.Contains(mj.trn.userInventoryId);
+			// A monster found in either deck list is never offered for sale.
+			isUse = this.DeckUseInventoryIds.Contains(mj.trn.userInventoryId) ||
+				this.myDeckUseInventoryIds.Contains(mj.trn.userInventoryId);
 			isLock = mj.trn.locked;
 		}
 
 		bool isEnable = this.AllSelectNum < MonsterSale.sale_max && !isUse && !isLock;
+		//選択済みかどうか
+		if(!isEnable && mj != null && mj.trn != null && this.selectCardUserId.Contains(mj.trn.userInventoryId)){
+			//ロック中の場合
+			if(isLock){
+				//強制的に選択外
+				this.selectCardUserId.Remove(mj.trn.userInventoryId);
+			}else{
+				isEnable = true;
+			}
+		}
+
+		//グレーにするなどの見た目変化と、押下不可とする
+		this.SetButtonEnagle(ucc.gameObject, isEnable);
+		ucc.SetButtonEnable(isEnable);
+
+		// Resets the look first, so a card grayed at the cap recovers once it is pressable again.
+		ucc.CardState = UICardControll.CardViewState.CardDefault;
+		ucc.CardState = UICardControll.CardViewState.GrayMaskOff;
 		if(!isEnable){
-			//選択済みかどうか
-			if(mj != null && mj.trn != null && this.selectCardUserId.Contains(mj.trn.userInventoryId)){
-				//ロック中の場合
-				if(isLock){
-					//強制的に選択外
-					this.selectCardUserId.Remove(mj.trn.userInventoryId);
-				}else{
-					isEnable = true;
-				}
-			}
-			
 			ucc.CardState = UICardControll.CardViewState.CardCostShort;
 			ucc.LabelCenter = isUse ? "編成中" : string.Empty;
 		}
-
-		//グレーにするなどの見た目変化と、押下不可とする
-		this.SetButtonEnagle(ucc.gameObject, isEnable);
+		this.SetListToSelectMark(ucc);
 	}
 	
 	/// <summary>
@@ -405,8 +413,6 @@
 			if(this.selectCardUserId.Contains(id)){
 				//選択解除
 				this.selectCardUserId.Remove(id);
-				// Removes the gray mask so the deselected card looks normal again.
-				ucc.CardState = UICardControll.CardViewState.GrayMaskOff;
 				SystemBase<AudioManager2>.Instance.ReqSE("se_Cancel");
 				this.SetListToSelectMark(ucc);
 			}else if(this.AllSelectNum < MonsterSale.sale_max){
@@ -472,35 +478,21 @@
 	/// <param name="cardBase"></param>
 	protected override void CardBaseSetting(ref CardObjBase cardBase)
 	{
-		// Uses the deck ids gathered by UpdateNonSelectInfo. SetCardSelectEnable runs first, so a
-		// locked card is already out of the selection before the already-picked check keeps a card
-		// enabled.
+		// The in-use flag comes from the deck ids gathered by UpdateNonSelectInfo.
+		// SetCardSelectEnable runs last and settles enablement, look and select mark, exactly as it
+		// does on every later refresh.
 		base.CardBaseSetting(ref cardBase);
 		MonsterJoin mj = cardBase.monsterJoin;
 		bool isUse = false;
-		bool isLock = false;
 		if(mj != null && mj.mst != null && mj.trn != null){
 			isUse = myDeckUseInventoryIds.Contains(mj.trn.userInventoryId);
-			isLock = mj.trn.locked;
 		}
 		UICardControll ucc = cardBase.uiCardControll;
 		if(ucc != null){
-			SetCardSelectEnable(ucc);
-			bool isEnable = AllSelectNum < sale_max && !(isUse || isLock);
-			if(!isEnable && mj != null && mj.trn != null && selectCardUserId.Contains(mj.trn.userInventoryId)){
-				isEnable = true;
-			}
-			ucc.SetButtonEnable(isEnable);
 			ucc.Use = isUse;
 			// Shows the price on each card.
 			ucc.LabelParam = UICardControll.LabelParamEnum.Price;
-			ucc.CardState = UICardControll.CardViewState.CardDefault;
-			ucc.CardState = UICardControll.CardViewState.GrayMaskOff;
-			if(!isEnable){
-				ucc.CardState = UICardControll.CardViewState.CardCostShort;
-				ucc.LabelCenter = isUse ? "編成中" : string.Empty;
-			}
-			SetListToSelectMark(ucc);
+			SetCardSelectEnable(ucc);
 		}
 	}
 
